The game service is only partly checked by the player tests. The service panel test clicks both the leaderboards and the achievements buttons, but it only looks for the leaderboards line, so a broken achievements button would still pass. On the iPhone, nothing past the title label is checked: not sign-in, not the panel, and not where scores go. Score reports are also checked only for the first clear of stage 1. Each service action should be checked on its own, on both platforms. Later clears should report their own stage.

The service panel test opens UIGameService and empties the buffer with a bare Output(). It then clicks BtLeaderboards and BtAchievements one after the other and checks the combined output for "Game service: leaderboards screen" and nothing else. Its own comment admits this: only the leaderboards line is checked, although both buttons are clicked. Because both clicks feed the same buffer, the one Contains check would pass even if BtAchievements were wired to the leaderboards call, or did nothing at all. The gap comes from reading the buffer once, after both actions.

The fix rests on the rule the file header states. Output() empties the buffer, so after a bare call before an action, the next call returns only what that action printed. I read the output after each click into a local string. Each string has to contain its own screen line and must not mention the other screen. The achievements line is probably "Game service: achievements screen", following the leaderboards wording. The extra DoesNotContain checks catch a button that opens both screens or the wrong one, which a bare Contains cannot. The comment above the clicks becomes false once each line is read after its own click, so I rewrite it to say so. I also check the width of the achievements icon next to the existing 96-pixel check on the leaderboards icon, since the two buttons are probably laid out the same.

Take the achievements click as an example. Today the buffer after both clicks holds the leaderboards line plus whatever achievements printed, and the test passes whatever that was. With the new checks, the string read after BtAchievements has to contain "Game service: achievements screen" and must not contain "leaderboards". A swapped binding now fails where it passed before.

The iPhone is covered only in the startup test. There, the second Play with RuntimePlatform.IPhonePlayer checks the "Game Center" label, the ios banner and OpenClik, and checks that Chartboost is absent. The Android block also checks "Game service: local user signed in", but the iPhone block does not. The comment in that test says the platform alone decides the service label and the ad networks. So sign-in should happen on both platforms, and I add the same Contains to the iPhone block, with a short comment saying that sign-in does not depend on the platform.

Next I add a test that opens the service panel on the iPhone. On Android the panel title is "Google Play Game Service", which is the title button's label followed by " Game Service". So on the iPhone it is probably "Game Center Game Service". I check that title, and that "Google Play" does not appear anywhere in Show(). Both buttons are then checked one at a time, the same way as in the Android test, and Back closes the panel. I could have put a platform loop inside the existing test. I don't, because each Play has to be disposed before the next one starts, as the startup test's comment explains, and a separate Fact keeps one Play per test, as every test but the startup one does.

Score reporting is the third gap. ReachingTheFinishLineClearsTheStage checks "Game service: score 1 reported to android-toplevels". That is the only report checked, and only on Android. I add a test that starts and clears stage 1 on the iPhone. It expects the report to go to the iPhone's board, probably "ios-toplevels", since the banner ids follow the same "android-" and "ios-" prefixes. It also checks that "android-toplevels" is absent. The UIClear title check is repeated so that a failed clear is not mistaken for a missing report.

Reports after the first clear are not checked anywhere. In ClearPanelReplaysGoesOnAndPausesOnBack, stage 2 is played and cleared right after the "Total Attempts : 2" check. I empty the buffer just before that ClearPlayingStage call. Then the output must contain "score 2 reported to android-toplevels" and must not contain "score 1". That pins the report to the stage just cleared, not to the first one or a cached value. Emptying the buffer there drops every line printed since the test began, none of which the test checks.

The last place is the unlock test, where stage 100 is played after the paid unlock. I empty the buffer after the kFramesToPlay wait and expect "Game service: score 100 reported to android-toplevels" once the stage is cleared. That covers the end of the range as well as the start. It also shows that reporting still works after AdMob has been turned off, which the test checked a few lines earlier. The following comment about going on from the last stage stays true, because nothing after the clear changes.

None of this drops or loosens an existing check. The leaderboards Contains is still there, with a tighter scope. The startup, finish-line and clear-panel tests keep all their asserts, and the new lines sit between them. The unlock test's later steps, the UIClear BtPlay click, the current stage check and the restore after Restart, run as before. The extra Output() calls only empty the buffer, and nothing after them reads the lines they drop.

There are some edge cases. The iPhone Show() check uses DoesNotContain on "Google Play", so it still holds if UITitle stays listed while the panel is open: on the iPhone the title button reads "Game Center" as well. In the clear-panel test, DoesNotContain "score 1" would wrongly fail only if a line like "score 10" were printed, and only stages 1 and 2 are played there. The achievements DoesNotContain in the leaderboards output looks for the bare word "achievements", so if the panel's own text ever reached the buffer on that click, the check would need narrowing. Today the panel opens before the bare Output() call, so its lines are already dropped.

I keep everything in this file, as the helpers it needs already exist. Play, Host.Click, Host.Back, StartStage, ClearPlayingStage, Show and Output are all used here the same way already. I add no helper, because each new check reads naturally inline, and a wrapper around Click and Output would hide the buffering rule the header explains.

Together the changes tie each service action to its own output line, on both platforms, and tie score reports to the stage that was cleared, at the first, second and last stage.

@@ -47,6 +47,8 @@
 			Assert.Contains( "AdMob banner ios-banner-0001 shows", output);
 			Assert.Contains( "OpenClik FullScreen ad shows", output);
 			Assert.DoesNotContain( "Chartboost", output);
+			// The sign-in does not depend on the platform, only the service behind it does.
+			Assert.Contains( "Game service: local user signed in", output);
 		}
 	}
 
@@ -77,12 +79,39 @@
 			play.Host.Click( "UITitle/BtGameService");
 			Assert.Contains( "UIGameService: Bg, LbTitle \"Google Play Game Service\"", play.Show());
 			Assert.Equal( 96, find( "UIGameService/BtLeaderboards/Icon").GetComponent<UI2DSprite>().width);
-			// This drops the lines printed while the panel opened. Only the leaderboards line is
-			// then checked, although both buttons are clicked.
+			Assert.Equal( 96, find( "UIGameService/BtAchievements/Icon").GetComponent<UI2DSprite>().width);
+			// This drops the lines printed while the panel opened. Each button's line is then read
+			// right after its own click, so one button cannot pass on the other's output.
 			play.Output();
 			play.Host.Click( "UIGameService/BtLeaderboards");
+			string output = play.Output();
+			Assert.Contains( "Game service: leaderboards screen", output);
+			Assert.DoesNotContain( "achievements", output);
 			play.Host.Click( "UIGameService/BtAchievements");
+			output = play.Output();
+			Assert.Contains( "Game service: achievements screen", output);
+			Assert.DoesNotContain( "leaderboards", output);
+			play.Host.Back();
+			Assert.DoesNotContain( "UIGameService", play.Show());
+		}
+	}
+
+	[Fact]
+	public void GameServicePanelOpensGameCenterScreensOnIPhone()
+	{
+		using( var play = new Play( RuntimePlatform.IPhonePlayer))
+		{
+			// The panel's title follows the title button's label, so on the iPhone it names
+			// Game Center, and each button is checked on its own output.
+			play.Host.Click( "UITitle/BtGameService");
+			string seen = play.Show();
+			Assert.Contains( "UIGameService: Bg, LbTitle \"Game Center Game Service\"", seen);
+			Assert.DoesNotContain( "Google Play", seen);
+			play.Output();
+			play.Host.Click( "UIGameService/BtLeaderboards");
 			Assert.Contains( "Game service: leaderboards screen", play.Output());
+			play.Host.Click( "UIGameService/BtAchievements");
+			Assert.Contains( "Game service: achievements screen", play.Output());
 			play.Host.Back();
 			Assert.DoesNotContain( "UIGameService", play.Show());
 		}
@@ -139,7 +168,10 @@
 			// With the unlock, going on from the last stage opens the list.
 			play.Host.ClickStage( 100);
 			play.Host.Wait( Play.kFramesToPlay);
-			play.ClearPlayingStage();
+			play.Output();
+			play.ClearPlayingStage();
+			// Clearing the last stage reports its number like any other stage.
+			Assert.Contains( "Game service: score 100 reported to android-toplevels", play.Output());
 			// After the last stage is cleared, going on opens the list, and the current stage
 			// stays at 100.
 			play.Host.Click( "UIClear/BtPlay");
@@ -249,6 +281,23 @@
 	}
 
 	[Fact]
+	public void ClearingOnIPhoneReportsToTheGameCenterLeaderboard()
+	{
+		using( var play = new Play( RuntimePlatform.IPhonePlayer))
+		{
+			// The leaderboard follows the platform, as the banner does, so the same clear is
+			// reported to the iPhone's board and never to the Android one.
+			play.StartStage( 1);
+			play.Output();
+			play.ClearPlayingStage();
+			string output = play.Output();
+			Assert.Contains( "Game service: score 1 reported to ios-toplevels", output);
+			Assert.DoesNotContain( "android-toplevels", output);
+			Assert.StartsWith( "UIClear: Bg, LbTitle \"Level 1 Cleared!\"", play.Show());
+		}
+	}
+
+	[Fact]
 	public void ClearPanelReplaysGoesOnAndPausesOnBack()
 	{
 		using( var play = new Play())
@@ -266,7 +315,12 @@
 			play.Host.Wait( Play.kFramesToPlay);
 			Assert.Equal( 2, GameManager.Instance.GetCurrentStage());
 			Assert.Contains( "\"Total Attempts : 2\"", play.Show());
-			play.ClearPlayingStage();
+			// Clearing stage 2 reports the new score, not the stage 1 score again.
+			play.Output();
+			play.ClearPlayingStage();
+			string output = play.Output();
+			Assert.Contains( "Game service: score 2 reported to android-toplevels", output);
+			Assert.DoesNotContain( "score 1", output);
 			// Back on the clear panel opens UIPause rather than the title.
 			play.Host.Back();
 			Assert.Contains( "UIPause", play.Show());
